On the seller's product edit page, several failed requests tell the user nothing. If the product record or its category properties cannot be loaded, the page just stays blank. If the server refuses to list a property's values or to delete an image, the tap appears to have done nothing. The seller cannot tell a refusal from a slow connection or a missed tap. Each of these failures should show a short Persian message: the server's own explanation when it sends one, otherwise a sentence naming what did not work. The page's data should stay as it is after such failures today.

The page has four points where a failed request ends in a bare return. Loading has two of them: one check after the product record and one after the category property list, each folding a null result and a false Status into a single silent exit. The other two are the false Status checks after fetching a property's allowed values and after deleting an image. The method comments admit as much: loading leaves the page blank, and a refused deletion shows no message.

The loading case matters most. The progress dialog is hidden and disposed just before the first check, so on failure the user sees a spinner go away and then an empty form. Sellers come to this page from the product list, from search and from several order tracking pages, so a blank form with no explanation can turn up on many routes. Nothing on it says whether to wait, go back or try again.

The two conditions in the loading checks mean different things. A null result means no usable reply came back, which is a connection matter. A false Status means the server answered and refused. I split each combined check in two, so that the first case shows "خطا در ارتباط با سرور" and the second shows the refusal. Telling a seller that the connection is broken when the server has actually rejected the product would send them looking in the wrong place.

For refusals the best text is the server's, because only the server knows the reason. It may be empty, though, and an empty toast is scarcely better than silence. So I want a small private helper, ToastRejection, which takes the messages and a fallback sentence and shows the fallback when the messages are null or blank. Each of the four places supplies its own fallback, naming the product information, the category properties, the property's values or the image. The helper holds the toast for three seconds, since a server explanation can run longer than a fixed phrase.

Take a product the server refuses to open, with Status false and Messages equal to "محصول یافت نشد". Under the present check, the condition is true and the method returns with nothing on screen. Under the new one, the null test is passed over, the Status test is met, and the toast reads "محصول یافت نشد" before the same return. If Messages is an empty string instead, the toast reads "اطلاعات محصول دریافت نشد!". If the whole result is null, the toast is the connection error and Status is never touched, so the split introduces no null dereference.

The image deletion works the same way. With Status false and blank Messages, today the method returns before it deserializes anything, and the seller who has just confirmed the deletion sees the picture still there without a word. Afterwards the picture is still there, because the return still comes before LoadProductImages, but the toast says "عکس محصول حذف نشد!". A successful reply skips the block and replaces the list just as it does now.

I considered a retry dialog for the loading failure. It would be more helpful in one sense, but it is modal, and loading can still be running when the seller has already gone back, so the question could pop up over a different page. A toast is harmless there. Closing the page automatically on failure is another option, but that changes navigation, which is more than this problem needs. The blank page stays, and now it has an explanation.

No state changes on any failing path. Loading still returns before BindingContext or _editProductSellerDto is set, and the property fetch still returns before its data is deserialized, so no picker is built from a refused reply. Two comments need to follow the behaviour: the summary on the loading method should mention the toast, and the one on the deletion method must stop saying that no message is shown.

One thing still has to be checked at build time: the results of these four calls must expose Messages as a string. They already share Status and ReturnData, so they are probably the same result type used across the service, but I infer that. Exceptions thrown by a request are a separate matter, and I leave them alone.

Existing tests open this page by tapping a product and look for its header, and a toast on a failing path should not disturb that. New tests should pin down, for loading, a null result, a refusal with text and a refusal with blank text, each for the first and the second request, checking the toast and that the form stays unfilled. For the property values and the deletion, a refusal should show its message, with no picker opened and the image list unchanged.

@@ -134,10 +134,21 @@
         }
 
         /// <summary>
+        /// Tells the user that the server refused a request. The server's own messages are shown
+        /// when there are any; otherwise the fallback says what did not work, so the toast is
+        /// never empty.
+        /// </summary>
+        private static void ToastRejection(string messages, string fallback)
+        {
+            var text = string.IsNullOrWhiteSpace(messages) ? fallback : messages;
+            AppUtility.GetDialog().Toast(text, TimeSpan.FromSeconds(3));
+        }
+
+        /// <summary>
         /// Runs two requests in order: first the product record, then the category property list,
         /// which needs CatId from the record. If either fails (a null result or a false Status),
-        /// the method returns without setting anything, leaving the page blank and
-        /// _editProductSellerDto null.
+        /// a toast tells the user and the method returns without setting anything, leaving the
+        /// page blank and _editProductSellerDto null.
         /// </summary>
         private async Task LoadSellerProduct(SellerProduct sellerProduct)
         {
@@ -152,7 +163,17 @@
             progressDialog?.Hide();
             progressDialog?.Dispose();
 
-            if (resultValue == null || !resultValue.Status) return;
+            if (resultValue == null)
+            {
+                dialogs.Toast("خطا در ارتباط با سرور");
+                return;
+            }
+
+            if (!resultValue.Status)
+            {
+                ToastRejection(resultValue.Messages, "اطلاعات محصول دریافت نشد!");
+                return;
+            }
 
 
             var data = resultValue.ReturnData.ToString();
@@ -170,7 +191,18 @@
             var productItemWithCatResult = await App.ServiceManager.GetProductItemWithCatAsync(sellerProductItemWithCatCaller);
             progressDialog?.Hide();
             progressDialog?.Dispose();
-            if (productItemWithCatResult == null || !productItemWithCatResult.Status) return;
+            if (productItemWithCatResult == null)
+            {
+                dialogs.Toast("خطا در ارتباط با سرور");
+                return;
+            }
+
+            if (!productItemWithCatResult.Status)
+            {
+                ToastRejection(productItemWithCatResult.Messages, "ویژگی های محصول دریافت نشد!");
+                return;
+            }
+
             var productItemWithCatDtos =
                 AppUtility.Deserialize<List<SellerProductItemWithCatDto>>(productItemWithCatResult.ReturnData.ToString());
 
@@ -381,7 +413,12 @@
                 return;
             }
 
-            if (!resultValue.Status) return;
+            if (!resultValue.Status)
+            {
+                ToastRejection(resultValue.Messages, "مقادیر این ویژگی دریافت نشد!");
+                return;
+            }
+
             var data = resultValue.ReturnData.ToString();
             var propItemWithPropDtos = AppUtility.Deserialize<List<SellerPropItemWithPropDto>>(data);
             var searchData = propItemWithPropDtos.Select(x => new SearchData
@@ -437,7 +474,8 @@
 
         /// <summary>
         /// The server replies with the product's remaining image URLs, which replace the shown
-        /// list. A false Status leaves the list as it was and shows no message.
+        /// list. A false Status leaves the list as it was and a toast tells the user that the
+        /// image was not deleted.
         /// </summary>
         private async void OnDeleteProductImage(bool confirmed, string imageUrl)
         {
@@ -465,7 +503,11 @@
                 return;
             }
 
-            if (!resultValue.Status) return;
+            if (!resultValue.Status)
+            {
+                ToastRejection(resultValue.Messages, "عکس محصول حذف نشد!");
+                return;
+            }
 
             var value = AppUtility.Deserialize<List<string>>(resultValue.ReturnData.ToString());
             LoadProductImages(value);
